The step that turns the number of remaining links into a column count repeats the limits 4 and 8 as both thresholds and results, and rechecks a bound already settled. Make the rule simpler and state each limit once, with every link count still giving the same columns.

The column rule has three outcomes: a count of at most 4 is returned as it is, a count from 5 to 8 gives 4, and anything larger gives 8. The code spells this with bare numbers, so 4 stands in two comparisons and one return, and 8 in one comparison and one return. The second condition also asks whether relationCount is above 4, although the branch before it has already returned for everything else. Someone adjusting a limit has to find each occurrence and work out which ones belong together.

The first two outcomes are really one rule: the count, capped at 4. Math.Min says that directly, so only the step up to 8 needs a branch. I test for that case first and let the capped value be the ordinary return. Merely dropping the redundant comparison would be smaller, but it would leave the repeated numbers, which are the larger nuisance. I give the two limits names as private constants, SmallGridColumns and LargeGridColumns, so nothing outside the class can come to depend on them. Each name serves as threshold and result at once, which fits because the two coincide today; if they ever have to differ, a separate threshold would be needed.

With 6 remaining links, the present code fails the first test, passes the second and returns 4; the new code finds 6 is not above 8 and returns the smaller of 6 and 4, again 4. With 10 links, the present code falls through to 8, and the new code returns LargeGridColumns, also 8. A count of 0 still gives 0, since the smaller of 0 and 4 is 0.

The comment above the rule describes the outcomes rather than the branches, so it stays true. A test should pin the edges, where a slip in a comparison would show: 0, 4, 5, 8 and 9 links should give 0, 4, 4, 4 and 8 columns. It should also check that the result is still an int, because a binding target probably relies on that.

@@ -15,6 +15,13 @@
 {
     public class WayCountToColumnsConverter : IMultiValueConverter
     {
+        #region Constants
+
+        private const int SmallGridColumns = 4;
+
+        private const int LargeGridColumns = 8;
+        #endregion
+
         #region Properties
 
         public static WayCountToColumnsConverter Default
@@ -62,15 +69,11 @@
             // Counts up to 4 map to themselves, 5 to 8 give 4 columns, and more than 8 give 8. For
             // example, 6 links with 2 on the player lines in mono leave 4 and give 4 columns,
             // while 10 remaining links give 8.
-            if(relationCount <= 4)
+            if(relationCount > LargeGridColumns)
             {
-                return relationCount;
+                return LargeGridColumns;
             }
-            if(relationCount > 4 && relationCount <= 8)
-            {
-                return 4;
-            }
-            return 8;
+            return Math.Min(relationCount, SmallGridColumns);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
